When a delete-one-piece action is confirmed by the server while a pending undo is outstanding, the jobs that reset the disabled transforms get scheduled with no dependency on the zone's delete job. That delete job is probably the one filling those same transforms. So the reset jobs can run before or alongside it and race on the arrays.

Later uses of the deleted subset have the same gap: committed undo and redo, and disposal. Any of them can touch the subset while a job is still writing it.

Every use of the subset should happen only after the jobs that write it.

`CommitAction` asks the zone to perform the real deletion. `zone.DeleteSingleAsset(..., out var newDeleted)` hands back two things: a `JobHandle`, and a fresh `DeletedSubsetOfAssets` that is stored straight into `ZoneDeleted`.

Judging from how the zone drives its inactive set, it passes `otherClientsTransforms` and `otherClientsLayouts` into a scheduled job. So the returned subset is very probably still being written by that job when `CommitAction` continues. The handle is the only thing that says when the subset is ready.

When `_registerTransitoryOnCommitOfPrimaryAction` is set, `CommitAction` immediately calls `RegisterTransitory(ids)`. That method hands the subset to `ResetAllDisabledAssets`. For each of `ActingClientsTransforms` and `OtherClientsTransforms` that `IsCreated`, it schedules a `ResetAllDisabledAssetsJob` with a bare `Schedule()`, meaning no dependency at all.

Only afterwards are the reset handles combined with the delete handle via `JobHandle.CombineDependencies(RegisterTransitory(ids), handle)`. The existing comment claims that waiting on the result waits for both. That is true, but it says nothing about order: the reset jobs and the delete job are siblings and may run in any order or at the same time. A reset job that runs first has its work overwritten by the delete job. One that overlaps is a data race. In practice the job safety system would probably refuse to schedule a writer on an array another in-flight job writes, which turns the race into an exception at commit time.

Concretely, take an action created pending, then undone while still pending, so the flag is true. Then the server commit arrives, and the zone returns handle H and a subset with both transform sets allocated.

Today, two reset jobs R1 and R2 are scheduled independently of H, and the caller gets Combine(Combine(R1, R2), H). With the fix, R1 and R2 are scheduled with H as their dependency. The caller gets a handle covering H, R1 and R2 as before, but the resets only start once H has finished filling the transforms.

The same subset is consumed elsewhere without regard to jobs in flight:
- The committed branch of `Undo` passes `deleted` straight into `zone.UndoDeleteMatching`.
- The committed branch of `Redo` passes `ZoneDeleted.Assets` into `zone.RedoDeleteMatching`.
- `Dispose` calls `ZoneDeleted.Assets?.Dispose()`.

If a committed undo follows a commit before H or the reset jobs have completed, the zone schedules readers of arrays that are still being written. Disposing a native container while a job still holds it is an error outright.

So the fix needs one notion, "the jobs currently writing the subset", and every consumer has to respect it. I keep a private `JobHandle` field for this, `_assetsWriters`.

`CommitAction` sets the field to the delete handle right after storing the new subset. `RegisterTransitory` now takes a `dependsOn` handle. It schedules the reset jobs after it, folds `dependsOn` into the combined handle, and records that combined handle back into `_assetsWriters`.

Folding `dependsOn` in matters for one edge case: when neither transform set is allocated, no reset job is scheduled. Combining an empty list would then produce a handle that no longer covers the delete job. Adding `dependsOn` to the list first means the result always includes it.

For the consumers I cannot pass a dependency in. `RedoDeleteMatching` takes none as far as this call shows. The trailing `default` argument of `UndoDeleteMatching` is probably a dependency, but I would rather not rest correctness on a guess about a parameter I do not see declared here. Instead, a small private helper completes `_assetsWriters` on the main thread and resets it to default.

The committed undo, committed redo and `Dispose` paths call that helper before they touch the subset. Completing a default handle is a no-op, so the extra call is harmless for elements whose subset was only loaded or passed in and never written by a job. Completing on the main thread can stall briefly when a commit and a committed undo land back to back. That is the price of ordering against a call that accepts no dependency, and it only waits on this element's own jobs.

The pending-undo path where the primary action is already committed (`captured` is true) also calls `RegisterTransitory`. It now passes `_assetsWriters`, so if the commit's delete job is still running, the resets queue behind it instead of racing it. The handle that path returns now also covers the earlier writer. A caller waiting on it waits at most for jobs it already depended on logically.

I leave the other paths alone. The pending branch of `Redo` goes through `zone.DisableById` and never reads the subset. The uncaptured pending branch of `Undo` goes through `EnableInTimeById`, which does not use it either. The comment in `CommitAction` about the previous `Assets` not being disposed stays true: the old subset may still be registered with the zone under the action's own id, so releasing it belongs to a separate question.

The `CombineDependencies` comment in `CommitAction` becomes misleading, since combination is no longer what provides the guarantee. I rewrite it to say that the resets are scheduled after the delete job and the returned handle covers both. The remark in `RegisterTransitory` about `deleted` needing to be non-null still holds and stays.

A test should commit an element whose pending undo set the flag, with a subset that has both transform sets allocated. It should check that scheduling succeeds with the safety system enabled, and that after completing the returned handle the reset state is the one applied after the delete job's writes.

A second case should perform a committed undo right after the commit without completing anything. It should check that no scheduling conflict arises and that `UndoDeleteMatching` sees the fully written subset.

A third case should dispose the element immediately after a commit and verify no error about containers in use.

@@ -24,6 +24,11 @@
         // If we're already committed at creation, we won't need to register (or undo) the action of registering transitory stuff
         private bool _registerTransitoryOnCommitOfPrimaryAction;
 
+        // The jobs this element last scheduled that write into ZoneDeleted.Assets: the zone's delete job that fills
+        // the subset on commit, and the reset jobs scheduled when pending state is registered. Anything that reads,
+        // writes or disposes the subset afterwards has to be ordered after these.
+        private JobHandle _assetsWriters;
+
         /// <summary>
         /// The tuple is stored as given. CommitAction later replaces its Assets with the subset the
         /// commit actually deleted.
@@ -82,6 +87,8 @@
                 zone.UnregisterUncommitted(ids.LocalHistoryId);                
                 zone.UnregisterUncommitted(Info.Ids.LocalHistoryId);                
                 board.ModificationTracker.MarkAreaModifiedOrEnqueueIfNotLoaded(zone, Board.ChangeKind.Placeable);                
+                // The zone's undo jobs read the subset, so whatever is still writing it has to finish first.
+                CompleteAssetsWriters();
                 return zone.UndoDeleteMatching(ids, client, deleted, board.Time, default);
 
             }
@@ -95,7 +102,8 @@
                 {
                     _registerTransitoryOnCommitOfPrimaryAction = false;
                     // we were told we were committed after the initial creation. Undo the pending transitory state
-                    return RegisterTransitory(ids);
+                    // The commit's delete job may still be filling the subset, so the resets are ordered after it.
+                    return RegisterTransitory(ids, _assetsWriters);
                 }
 
                 // Tells CommitAction to register the pending state once the real deleted subset is
@@ -122,6 +130,8 @@
                 board.ModificationTracker.MarkAreaModifiedOrEnqueueIfNotLoaded(zone, Board.ChangeKind.Placeable);
                 // Uses the subset recorded by the commit. Before any commit this may be the value
                 // that was loaded or passed in.
+                // The zone's redo jobs read the subset, so whatever is still writing it has to finish first.
+                CompleteAssetsWriters();
                 handle = zone.RedoDeleteMatching(ids, client, ZoneDeleted.Assets);
 
             }
@@ -155,48 +165,66 @@
             // replaced without being disposed here.
             JobHandle handle = zone.DeleteSingleAsset(ids, client, Op.ZoneClient, Op.AssetAttrs, out var newDeleted);
             ZoneDeleted = (zone, newDeleted);
-            
+            // The delete job is still filling the new subset when it is handed back, so from now on it is the
+            // writer that every other use of the subset has to wait for.
+            _assetsWriters = handle;
+
             board.ModificationTracker.MarkAreaModifiedOrEnqueueIfNotLoaded(zone, Board.ChangeKind.Placeable);
 
             if (_registerTransitoryOnCommitOfPrimaryAction)
             {
-                // The registration jobs and the delete job are combined into one handle, so a
-                // caller that waits on the result waits for both.
-                return JobHandle.CombineDependencies(RegisterTransitory(ids), handle);
+                // The reset jobs work on the transforms the delete job fills, so they are scheduled after it.
+                // The returned handle covers the delete job and the reset jobs.
+                return RegisterTransitory(ids, handle);
             }
 
             return handle;
         }
         
-        private JobHandle RegisterTransitory(HistoryIds ids)
+        /// <summary>
+        /// Waits on the main thread for the jobs still writing ZoneDeleted.Assets, for uses of the subset
+        /// that cannot take a job dependency.
+        /// </summary>
+        private void CompleteAssetsWriters()
+        {
+            _assetsWriters.Complete();
+            _assetsWriters = default;
+        }
+
+        private JobHandle RegisterTransitory(HistoryIds ids, JobHandle dependsOn)
         {
             (Zone zone, DeletedSubsetOfAssets deleted) = ZoneDeleted;
             zone.RegisterUncommitted(ids.LocalHistoryId, deleted);
 
             const Allocator alloc = Allocator.TempJob;
             NativeList<JobHandle> jobHandles = new NativeList<JobHandle>(10, alloc);
+            // dependsOn is kept in the list so the result still covers it when no reset job is scheduled.
+            jobHandles.Add(dependsOn);
             // deleted is dereferenced here, so it must be non-null whenever the pending state is
             // registered.
-            ResetAllDisabledAssets(deleted, jobHandles);
+            ResetAllDisabledAssets(deleted, dependsOn, jobHandles);
             JobHandle combined = JobHandle.CombineDependencies(jobHandles.AsArray());
             jobHandles.Dispose();
+            // The reset jobs write the subset's transforms, so they are now the writers to wait for.
+            _assetsWriters = combined;
             return combined;
         }
 
-        private static void ResetAllDisabledAssets(DeletedSubsetOfAssets deleted, NativeList<JobHandle> jobHandles)
-        {
-            // A reset job is scheduled only for transform sets that were allocated.
+        private static void ResetAllDisabledAssets(DeletedSubsetOfAssets deleted, JobHandle dependsOn, NativeList<JobHandle> jobHandles)
+        {
+            // A reset job is scheduled only for transform sets that were allocated. Each one runs after dependsOn,
+            // since the transforms it resets may still be written by the job behind that handle.
             if (deleted.ActingClientsTransforms.IsCreated)
             {
                 var resetActingClients  = ClientZoneJobs.ResetAllDisabledAssetsJob.Create(deleted.ActingClientsTransforms);
-                var resetActingClientsJH = resetActingClients.Schedule();
+                var resetActingClientsJH = resetActingClients.Schedule(dependsOn);
                 jobHandles.Add(resetActingClientsJH);
             }
 
             if (deleted.OtherClientsTransforms.IsCreated)
             {                            
                 var resetOtherClients  = ClientZoneJobs.ResetAllDisabledAssetsJob.Create(deleted.OtherClientsTransforms);
-                var resetOtherClientsJH = resetOtherClients.Schedule();
+                var resetOtherClientsJH = resetOtherClients.Schedule(dependsOn);
                 jobHandles.Add(resetOtherClientsJH);
             }
         }
@@ -218,6 +246,8 @@
 
         protected override void Dispose(Client client)
         {
+            // Native containers cannot be disposed while a job still uses them.
+            CompleteAssetsWriters();
             ZoneDeleted.Assets?.Dispose();
         }
     }
